The application stores one secret per account under a shared key prefix, but the credential helper can only act on a key the caller already knows in full. Once an account name changes, nothing can say which entries are still stored, when they were last saved, or clear them as a group.

Callers should be able to ask which entries exist under a prefix, in a predictable order and without the secrets, and to remove all of them in one go. Having none is a normal answer, not an error. Writing, reading and single-key removal must behave as they do today.

The helper is built around exact keys. CredDelete takes one target string, and DeleteCred passes it the key it was given. The program writes with Settings.CredManPrefix plus Username and reads with Settings.CredManPrefix plus Settings.GUserName, so the prefix is already a namespace in practice, yet nothing here can look at the namespace as a whole.

That becomes awkward as soon as the account name changes. The entry written under the former name stays in the store, and the only way to reach it is to remember the old name. Asking the present code for a group does not work either: DeleteCred("App:*") names one literal entry, CredDelete most likely answers 1168 because there is no such entry, and the condition in DeleteCred treats 1168 as nothing to delete. The call returns quietly and nothing has gone.

One alternative is to let the application keep its own list of names it has written. I reject that, because the list would drift from the real store whenever an entry is removed through the Windows control panel, and it would know nothing of entries saved before the list existed. The store itself is the only reliable record, and advapi32 offers CredEnumerate for exactly this question, next to the functions already imported.

CredEnumerate takes a filter made of a name prefix followed by an asterisk, and hands back a count plus a pointer to an array of credential pointers. The whole result is one allocation that a single CredFree releases. That fits CriticalCredentialHandle well: it already owns a pointer and calls CredFree on disposal, so it can own the array too. I only have to correct the two comments that say the buffer comes from CredRead alone.

What I hand to callers is a small read-only class, StoredCredential, with the key, the user name, the comment and the time of the last write. The private Credential struct would be the obvious thing to reuse, but it is private and has a field for the blob, and a listing has no business carrying that. ToStoredCredential on NativeCredential therefore never touches CredentialBlob at all. This also avoids trouble with entries whose blob pointer is empty.

The user name deserves a remark in the new class, since it is easy to misread. GetNativeCredential fills UserName from Environment.UserName, so it is the Windows account and not the application's account. The application's account name is the part of Key after the prefix. I leave Key whole, because a caller can then pass it straight to DeleteCred without putting anything back together.

The write time arrives as a FILETIME, which in ComTypes is two signed ints. Joining them carelessly goes wrong whenever the low half has its top bit set. With a high part of 1 and a low part of -1, a plain widening of the low part fills the upper bits and the result is -1, which DateTime.FromFileTimeUtc refuses. Casting the low part to uint first gives 8589934591, the right value. I keep the time in UTC and say so in the comment, leaving local display to the caller.

The enumeration is not limited to one credential type, whereas DeleteCred deletes with CRED_TYPE.GENERIC. Listing a domain password that happens to share the prefix would offer a key that DeleteCred could not act on. So GetStoredCredentials skips everything that is not GENERIC, and the comment on CRED_TYPE has to say that enumeration takes no type argument.

An example makes the outcome concrete. Suppose the store holds the generic entries "App:user2", "App:user1" and "Other:user1", plus a domain password named "App:server". Today there is no call that lists any of them. With the new code ListCreds("App:") passes the filter "App:*", drops the domain password by type, and returns "App:user1" and then "App:user2". DeleteCreds("App:") removes those two and returns 2, and "Other:user1" and "App:server" stay where they are.

An empty store must not look like a failure. CredEnumerate reports no match as a failed call with 1168, so ListCreds turns that one code into an empty list and throws for any other, with the code in the message as DeleteCred does. Since 1168 now matters in two places, I give it and 87 their Win32 names as constants. The condition in DeleteCred compares against the same two numbers as before, so single removal gives the same results.

The prefix needs two limits. A blank one would turn the filter into a bare asterisk and cover every generic credential of the Windows user, which is disastrous for a group removal, so it is refused with ArgumentNullException. An asterisk inside the prefix is refused with ArgumentException, because it is the filter's wildcard and I don't want a caller to get a broader or stranger match than the text suggests. Both checks sit in ListCreds, and DeleteCreds inherits them by starting from that list.

DeleteCreds goes through DeleteCred for each listed key instead of calling CredDelete itself, so there stays one place that decides which codes are harmless. An entry that disappears between listing and deletion is then simply tolerated, and it still counts in the returned number, which is why I describe that number as the entries found. If one deletion really fails, the exception stops the loop. The earlier entries are gone, the rest remain, and a second call picks up from there.

For the order I sort by key with OrdinalIgnoreCase, as I would rather not depend on whatever order the store returns. ListCreds does its native work in a finally block behind PrepareConstrainedRegions, so that a thread abort cannot fall between receiving the pointer and wrapping it. The last-error value is captured straight after the call, the same habit DeleteCred has.

A test should write two keys under a throwaway prefix and one outside it, then check that the listing holds exactly the two in key order, with a last-write time close to the present UTC time. It should check that an unused prefix gives an empty list and 0 removed, that a blank prefix and one with an asterisk throw, and that the key outside the prefix survives the group removal. A round trip through WriteCred and ReadCred alongside would confirm that the existing callers are untouched.

@@ -5,10 +5,13 @@
  * CredRead and wraps the returned pointer in CriticalCredentialHandle so that CredFree runs,
  * copies the blob out through GetCredential, and reverses the scrambling with DeManglePassword.
  * Both scrambling methods take their key bytes from the DllName field, so a stored secret can only
- * be read back while that field and both loops stay in step. DeleteCred removes a key, and
- * IsPasswordStrong is a separate regex check.
+ * be read back while that field and both loops stay in step. DeleteCred removes a key.
+ * ListCreds describes the generic credentials whose key starts with a given prefix, without
+ * their secrets, and DeleteCreds removes all of them. IsPasswordStrong is a separate regex
+ * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -40,7 +43,8 @@
         private static extern bool CredWrite([In] ref NativeCredential userCredential, [In] UInt32 flags);
 
         /// <summary>
-        /// Frees the buffers that CredRead returns; it is called only from
+        /// Frees the buffers that CredRead and CredEnumerate return; one call releases the whole
+        /// result of an enumeration. It is called only from
         /// CriticalCredentialHandle.ReleaseHandle.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
@@ -49,12 +53,33 @@
         [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CredDelete(string target, CRED_TYPE type, int flags);
 
+        /// <summary>
+        /// The filter is a name prefix followed by an asterisk. On success the out pointer refers
+        /// to an array of count pointers, each to a native credential, and the array and the
+        /// credentials share one buffer that must be released with a single CredFree. Having no
+        /// match is reported as a failure with ERROR_NOT_FOUND.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredEnumerate(string filter, int flags, out UInt32 count, out IntPtr credentialsPtr);
+
         
         #endregion
 
         /// <summary>
-        /// The values match the Win32 CRED_TYPE_* constants, and every call in this class uses
-        /// GENERIC.
+        /// Win32 code for a missing element. CredDelete reports it for an unknown key, and
+        /// CredEnumerate when no credential matches the filter.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// Win32 code for an incorrect parameter, which DeleteCred treats like a missing key.
+        /// </summary>
+        private const int ERROR_INVALID_PARAMETER = 87;
+
+        /// <summary>
+        /// The values match the Win32 CRED_TYPE_* constants, and every call in this class that
+        /// takes a type uses GENERIC. CredEnumerate takes none and returns all types, so its
+        /// result is narrowed to GENERIC afterwards.
         /// </summary>
         enum CRED_TYPE : int
         {
@@ -120,6 +145,25 @@
                 ncred.UserName = Marshal.StringToCoTaskMemUni(Environment.UserName);
                 return ncred;
             }
+
+            /// <summary>
+            /// Copies the descriptive fields into a managed object that stays valid after the
+            /// native buffer is freed. The blob is left alone on purpose, so a listing never
+            /// carries a secret.
+            /// </summary>
+            internal StoredCredential ToStoredCredential()
+            {
+                // Both halves of a FILETIME are signed ints here. The low half must become
+                // unsigned before it is widened, or its top bit would spill into the high half.
+                long fileTime = ((long)LastWritten.dwHighDateTime << 32)
+                        | unchecked((uint)LastWritten.dwLowDateTime);
+
+                return new StoredCredential(
+                        Marshal.PtrToStringUni(TargetName),
+                        Marshal.PtrToStringUni(UserName),
+                        Marshal.PtrToStringUni(Comment),
+                        DateTime.FromFileTimeUtc(fileTime));
+            }
         }
 
         /// <summary>
@@ -145,11 +189,49 @@
             public string UserName;
         }
 
+        /// <summary>
+        /// Describes one stored generic credential without its secret, as ListCreds returns it.
+        /// The values are a copy taken at the time of the listing.
+        /// </summary>
+        internal sealed class StoredCredential
+        {
+            internal StoredCredential(string key, string userName, string comment, DateTime lastWritten)
+            {
+                Key = key;
+                UserName = userName;
+                Comment = comment;
+                LastWritten = lastWritten;
+            }
+
+            /// <summary>
+            /// The full key including its prefix, in the form that ReadCred and DeleteCred take.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The user name stored with the credential. For entries made by WriteCred this is
+            /// the Windows user who wrote them, and not a part of the key.
+            /// </summary>
+            public string UserName { get; private set; }
+
+            /// <summary>
+            /// The comment stored with the credential, or null if it has none.
+            /// </summary>
+            public string Comment { get; private set; }
+
+            /// <summary>
+            /// The time of the last write, in UTC.
+            /// </summary>
+            public DateTime LastWritten { get; private set; }
+        }
+
         #region PInvoke Handles
 
         /// <summary>
-        /// Owns a pointer returned by CredRead, and disposing it calls CredFree; GetCredential must
-        /// run before disposal because it reads straight from that buffer.
+        /// Owns a pointer returned by CredRead or CredEnumerate, and disposing it calls CredFree.
+        /// GetCredential fits only a pointer from CredRead and GetStoredCredentials only one from
+        /// CredEnumerate; both must run before disposal because they read straight from that
+        /// buffer.
         /// </summary>
         private sealed class CriticalCredentialHandle : CriticalHandleZeroOrMinusOneIsInvalid
         {
@@ -189,6 +271,36 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the array that CredEnumerate returned and describes its generic credentials.
+            /// The count must be the one that came with the pointer.
+            /// </summary>
+            internal List<StoredCredential> GetStoredCredentials(int count)
+            {
+                if (IsInvalid)
+                {
+                    throw new InvalidOperationException("Invalid CriticalHandle!");
+                }
+
+                List<StoredCredential> entries = new List<StoredCredential>();
+                for (int i = 0; i < count; i++)
+                {
+                    // The buffer starts with an array of pointers and not with the structs
+                    // themselves, so each element is followed once.
+                    IntPtr entryPtr = Marshal.ReadIntPtr(handle, i * IntPtr.Size);
+                    NativeCredential ncred = (NativeCredential)Marshal.PtrToStructure(
+                            entryPtr, typeof(NativeCredential));
+
+                    // Other types can share the prefix, but ReadCred and DeleteCred could not
+                    // act on them.
+                    if (ncred.Type == CRED_TYPE.GENERIC)
+                    {
+                        entries.Add(ncred.ToStoredCredential());
+                    }
+                }
+                return entries;
+            }
+
             // Perform any specific actions to release the handle in the ReleaseHandle method.
 
             protected override bool ReleaseHandle()
@@ -340,13 +452,88 @@
             int lasterror = Marshal.GetLastWin32Error();
             // Only these two codes count as nothing to delete; every other failure throws with the
             // Win32 code in the message.
-            if (!success && (lasterror != 1168) && (lasterror != 87))
+            if (!success && (lasterror != ERROR_NOT_FOUND) && (lasterror != ERROR_INVALID_PARAMETER))
             {
                 // 0x80070490 Element not found.      
                 // 0x80070057 The parameter is incorrect.        
                 string mleh = string.Format("DeleteCred failed with the error code {0}.", lasterror);
                 throw new System.Exception(mleh);
             }
+        }
+
+        /// <summary>
+        /// Describes every CRED_TYPE_GENERIC credential whose key starts with the prefix. The
+        /// secrets are not part of the result; ReadCred returns them one key at a time.
+        /// </summary>
+        /// <param name="prefix">Start of the keys to look for, without a wildcard</param>
+        /// <returns>
+        /// The entries ordered by key, or an empty list if there are none
+        /// Error = throws with the Marshal.GetLastWin32Error() code
+        /// </returns>
+        internal static List<StoredCredential> ListCreds(string prefix)
+        {
+            // A blank prefix would match every credential of the Windows user, including those
+            // of other programs.
+            if (string.IsNullOrEmpty(prefix))
+                throw new ArgumentNullException("prefix");
+
+            // The asterisk is the wildcard of the native filter and is appended below.
+            if (prefix.IndexOf('*') >= 0)
+                throw new ArgumentException("The prefix must not contain an asterisk.", "prefix");
+
+            List<StoredCredential> entries = new List<StoredCredential>();
+
+            // Same pattern as in ReadCred: the work is done in finally, so a thread abort cannot
+            // fall between receiving the native buffer and wrapping it.
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+            }
+            finally
+            {
+                UInt32 count = 0;
+                IntPtr listPtr = IntPtr.Zero;
+                bool success = CredEnumerate(prefix + "*", 0, out count, out listPtr);
+                // Captured before the handle is created, so no later call can replace it.
+                int lasterror = Marshal.GetLastWin32Error();
+                if (success)
+                {
+                    using (CriticalCredentialHandle listHandle = new CriticalCredentialHandle(listPtr))
+                    {
+                        entries = listHandle.GetStoredCredentials((int)count);
+                    }
+                }
+                else if (lasterror != ERROR_NOT_FOUND)
+                {
+                    string mleh = string.Format("ListCreds failed with the error code {0}.", lasterror);
+                    throw new System.Exception(mleh);
+                }
+            }
+
+            // The order in which the store returns its entries is not relied upon.
+            entries.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase));
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes every CRED_TYPE_GENERIC credential whose key starts with the prefix. The prefix
+        /// follows the same rules as in ListCreds.
+        /// </summary>
+        /// <param name="prefix">Start of the keys to remove, without a wildcard</param>
+        /// <returns>
+        /// The number of entries found and removed, 0 if there were none
+        /// Error = throws at the first entry that cannot be removed; entries before it are
+        /// already gone, and a repeated call goes on with the rest
+        /// </returns>
+        internal static int DeleteCreds(string prefix)
+        {
+            List<StoredCredential> entries = ListCreds(prefix);
+            foreach (StoredCredential entry in entries)
+            {
+                // An entry that vanished since the listing is no error for DeleteCred.
+                DeleteCred(entry.Key);
+            }
+            return entries.Count;
         }
 
         /// <summary>
